The sharing-operations aggregation map picks out its records by bare numbers. Six different OperationId codes are written straight into the counting rules, and the item type to leave out is repeated as a literal 6 in every one of them. A reader can only tell which operation a rule counts from the stats field at its far end, and a mistyped or swapped code would look perfectly normal. Make each rule say in words which operation it counts, and state the excluded item type in a single place. All daily counts must stay exactly as they are.

The conditional projection is a series of six distinct counts over ListItemUniqueId. Each one compares OperationId with a number, excludes ItemTypeCode 6, and writes to its own stats field. The codes are 2003, 2005, 2012, 2014, 2059 and 2061. Nothing in the predicates says what those numbers stand for; the only hint is the target field three lines further down, together with the trailing comment beside it.

That makes the rules awkward to check. If 2012 and 2014 were exchanged, anonymous-link and organisation-link access would silently trade places, and the code would still compile and read just as plausibly. The only way to notice is to know the codes by heart. The literal 6 is a smaller version of the same problem: one decision, that this type of item does not count, is written out six times, and a change to it would have to land in all six rules to keep the fields comparable.

I want the codes named at the top of the class and the predicates written in terms of those names. I take the names from the stats fields the rules already fill, so the rule feeding filesSharedWithOrgLinks compares against SharedWithOrgLinkOperationId, and a mismatch between the two shows up inside one rule. Grouping the names into sharing and access operations also makes the split between the two kinds clear, which the present order of the rules mixes together.

For the item type I am deliberately cautious. The fields all speak of files, so 6 is probably some kind of item that is not a file, but the rules themselves only say that it is left out. ExcludedItemTypeCode states exactly that and claims nothing more. If someone confirms what the type is, renaming one private member is easy, whereas a wrong guess in the name would mislead every later reader.

How the names are declared matters more than it first appears. The predicates are handed to a mapping library that probably inspects them as expressions and translates them into a query, rather than just running them. A const int is substituted by the compiler, so x.OperationId == SharedAnonymouslyOperationId yields the same constant as x.OperationId == 2005. A static readonly field would instead put a field access into the expression, and an enum would need a cast; the library may or may not cope with either. I therefore use const, and I say so in a comment, because switching to static readonly looks like a harmless tidy-up.

The constant also behaves like the literal where types are concerned. Whatever numeric type OperationId and ItemTypeCode have, a constant int converts under the same rules as a literal of the same value, so the comparisons resolve as they do now. The first rule has an extra pair of parentheses around its item type test; they do not affect the meaning, and I drop them so that all six rules have one shape.

I did consider going further and folding the six calls into one helper that takes a code and a target field. The repetition invites it, but the code would then reach the predicate as a captured parameter instead of a constant, which is the very risk I am avoiding, and the helper would need to spell out the library's parameter types. Six explicit calls with readable predicates are the safer result. Because the names are longer than the numbers, I put each predicate on its own line below the opening of the call.

Concrete input shows that nothing moves. Take one group on one day with three records of OperationId 2005 on items A, A and B, all with ItemTypeCode 1, plus a fourth with the same code on item C and ItemTypeCode 6. The present rule accepts the first three and counts two distinct items, so filesSharedAnonymously is 2. The new rule compares with 2005 and 6 through the names and also gives 2. A record with code 2061 and type 1 on item D adds one to filesAccesesedWithSecureLinks both ways; I leave that field's odd spelling alone, since it belongs to the stats type.

The aggregation helper creates the map with no arguments, and the names are private, so that call is unaffected. The comment above the projection explains the filter using the bare numbers, so it has to be reworded to match. A useful test would feed several records per code, with a different number of distinct items for each, and assert all six fields, so that any swapped pair fails; a record of type 6 for each code should leave every count unchanged.

@@ -15,6 +15,23 @@
     // Map definition
     public class AuditSharingOperationsAggregationMap : ProjectionMapping<SharePointSharingOperation, AggregatedDriveItemStats>
     {
+        // OperationId codes counted by the conditional projection, one per stats field. Keep them
+        // const: the compiler then places the plain value in each predicate, exactly as if the
+        // number were written there, and the mapping never meets a field access.
+
+        // Operations that share an item
+        private const int SharedWithOrgLinkOperationId = 2003;
+        private const int SharedAnonymouslyOperationId = 2005;
+        private const int SharedWithSecureLinkOperationId = 2059;
+
+        // Operations that access an item through a link
+        private const int AccessedWithAnonLinkOperationId = 2012;
+        private const int AccessedWithOrgLinkOperationId = 2014;
+        private const int AccessedWithSecureLinkOperationId = 2061;
+
+        // Records with this ItemTypeCode are left out of every count
+        private const int ExcludedItemTypeCode = 6;
+
         public AuditSharingOperationsAggregationMap()
         {
             PeriodTypes(PeriodType.Date);    // and other constants in PeriodType
@@ -36,37 +53,44 @@
 
             Scope(x => x.scopeKey, null);
 
-            // Each rule tests OperationId and ItemTypeCode != 6 together; for instance, records
-            // with OperationId 2005 on items A, A and B, none of type 6, give
-            // filesSharedAnonymously = 2, while a type-6 record with that code adds nothing.
+            // Each rule tests the operation and the excluded item type together; for instance,
+            // records with SharedAnonymouslyOperationId on items A, A and B, none of the excluded
+            // type, give filesSharedAnonymously = 2, while a record of the excluded type with that
+            // code adds nothing.
             ConditionalProjection(() =>
             {
-                Conditional.CountDistinct<SharePointSharingOperation>(x => x.OperationId == 2003 && (x.ItemTypeCode != 6),
+                Conditional.CountDistinct<SharePointSharingOperation>(
+                    x => x.OperationId == SharedWithOrgLinkOperationId && x.ItemTypeCode != ExcludedItemTypeCode,
                     x => x.ListItemUniqueId,
                     null,
                     t => t.filesSharedWithOrgLinks); // FilesSharedWithOrgLinks
 
-                Conditional.CountDistinct<SharePointSharingOperation>(x => x.OperationId == 2005 && x.ItemTypeCode != 6,
+                Conditional.CountDistinct<SharePointSharingOperation>(
+                    x => x.OperationId == SharedAnonymouslyOperationId && x.ItemTypeCode != ExcludedItemTypeCode,
                     x => x.ListItemUniqueId,
                     null,
                     t => t.filesSharedAnonymously); // FilesSharedAnonymously
 
-                Conditional.CountDistinct<SharePointSharingOperation>(x => x.OperationId == 2012 && x.ItemTypeCode != 6,
+                Conditional.CountDistinct<SharePointSharingOperation>(
+                    x => x.OperationId == AccessedWithAnonLinkOperationId && x.ItemTypeCode != ExcludedItemTypeCode,
                     x => x.ListItemUniqueId,
                     null,
                     t => t.filesAccessedWithAnonLinks); // FilesAccessedWithAnonLinks
 
-                Conditional.CountDistinct<SharePointSharingOperation>(x => x.OperationId == 2014 && x.ItemTypeCode != 6,
+                Conditional.CountDistinct<SharePointSharingOperation>(
+                    x => x.OperationId == AccessedWithOrgLinkOperationId && x.ItemTypeCode != ExcludedItemTypeCode,
                     x => x.ListItemUniqueId,
                     null,
                     t => t.filesAccessedWithOrgLinks); // FilesAccessedWithOrgLinks
 
-                Conditional.CountDistinct<SharePointSharingOperation>(x => x.OperationId == 2059 && x.ItemTypeCode != 6,
+                Conditional.CountDistinct<SharePointSharingOperation>(
+                    x => x.OperationId == SharedWithSecureLinkOperationId && x.ItemTypeCode != ExcludedItemTypeCode,
                     x => x.ListItemUniqueId,
                     null,
                     t => t.filesSharedWithSecureLink); // Files shared with secure link
 
-                Conditional.CountDistinct<SharePointSharingOperation>(x => x.OperationId == 2061 && x.ItemTypeCode != 6,
+                Conditional.CountDistinct<SharePointSharingOperation>(
+                    x => x.OperationId == AccessedWithSecureLinkOperationId && x.ItemTypeCode != ExcludedItemTypeCode,
                     x => x.ListItemUniqueId,
                     null,
                     t => t.filesAccesesedWithSecureLinks); // Files accessed with secure link
